Background mail caching only accepts one folder per request. To refresh several folders of one associate's mailbox, a caller has to make a separate request for each, and each request gets its own queue and background run against the same account.

Let a caller hand over several folders in one request, each either cached in full or updated from its own envelopes, and work through them in order in a single run. One failing folder must not stop the rest, and the log should say which associate and folder failed. Skip entries without a folder name, and start nothing if none remain. Existing single-folder calls keep working.

The argument that travels to the background worker holds exactly one folder name and one envelope array. `ExecuteWork` looks at that pair once: null envelopes lead to `MailCache.CacheMailForAssociate`, anything else to `MailCache.UpdateMailCacheForAssociate`. Then the `finally` block sets `_isDone`, and that is all the processor ever does. The shape of the argument therefore fixes the shape of the work at one folder per run.

The entry points repeat that limit. Each static method creates a fresh `CacheMailQueue`, and the two for a single associate pass their single folder on. A caller that wants Inbox, Sent and Archive refreshed for associate 5 makes three calls and gets three queues. Those runs probably overlap in time, since every queue has its own work, and then the same mail account is approached from several threads at once with no order among them.

The straightforward remedy is to let the argument carry a list of folders and have the processor walk it. I need a small type to pair a folder with its envelopes, because the choice between a full cache and an update belongs to each folder and not to the request. Two parallel arrays could express the same thing, but they can drift out of step, and a dictionary would lose the caller's order. `CacheMailQueueFolder` with a name and an envelope array is the smallest thing that says what is meant.

I also consider leaving the processor alone and letting one queue be set up repeatedly, once per folder. That depends on how the threading base class treats a second `SynchronousSetup` while a run is under way, which would have to be checked there. The same goes for keeping `HasWorkToDo` true until the list is used up, because it relies on how often the base calls `ExecuteWork`. Looping inside one `ExecuteWork` needs neither assumption, and `_isDone` keeps its present meaning.

The error handling cannot stay as it is once there is a loop. Today one `catch` surrounds the cache call, logs with an empty message and swallows the exception. With three folders inside that same `try`, an exception on Sent would end the loop and Archive would silently never be cached. So each folder gets its own `try` in a private `CacheFolder` method, and the outer `catch` remains for whatever goes wrong outside the folder calls, such as a missing argument.

The empty log message is tolerable when a run concerns a single folder, but it is useless when a run covers several. The new message names the associate and the folder, so a failure on Sent for associate 5 reads "Caching mail failed for associate 5, folder Sent". Single-folder requests go through the same method and get the same text, which is a visible change in the log. I pass a finished string to `LogError`; if that method treats its text as a format string, a folder name containing braces would need care, and that is worth a quick check.

Compatibility matters in the argument class, because it is public. The four-parameter constructor stays and wraps its folder and envelopes into a list of one. It does no filtering, so a null or empty folder name given there still reaches the cache call exactly as it does now. `Folder` and `Envelopes` remain as properties and report the first entry. For an argument with no folders they yield an empty string and null, which matches what the documentation of the parameterless constructor promises.

The new three-parameter constructor does filter. It drops null entries and entries whose folder name is null or empty, since nothing useful can be cached for them; the update path already insists on a non-empty folder in the same spirit. It also builds its own array. The work happens later on another thread, so a caller that reuses or clears its array after the call must not be able to change the list under the running loop. The envelope arrays are still shared by reference, as they already are today.

For the entry point I choose a distinct name, `CacheMailFoldersForSingleAssociate`, and not another overload of `CacheMailForSingleAssociate`. Both would take three parameters, with a string or an array in the last place, so an existing call that passes a literal null folder would become ambiguous and stop compiling. A separate name avoids that entirely. The method drops bad input quietly: a zero associate id, missing credentials or a null list starts nothing, and neither does a list that is empty after filtering.

Take associate 5 with Inbox and null envelopes, Sent with two envelopes, and Archive with null envelopes, where the call for Sent throws. Under the present lines this takes three requests, three queues and three runs, and the failure is logged with an empty text. Under the new lines one run caches Inbox in full, tries to update Sent, logs the failure with its folder name, and then caches Archive in full. `_isDone` becomes true once, after the last folder.

The description of the argument needs attention too, since it should cover every folder of the run. For associate 5 without credentials and the folder Inbox, the text stays "AssociateId: 5; Folder: Inbox; SSL: False", because a list of one takes the old branch. With Inbox and Sent it becomes "AssociateId: 5; Folders: Inbox, Sent; SSL: False". The comment beside the thread name also claims that the single-user name appears exactly when a cache method would be called, and that no longer holds for an argument built with an empty list, so I reword it.

Some cases I deliberately leave simple. If the same folder appears twice, it is processed twice in the order given. Merging would require deciding what two envelope arrays for one folder mean together, and that depends on how the cache interprets them. An empty envelope array still selects an update and not a full cache, just as the present null test does.

One consequence deserves a thought: if the credentials are wrong, every folder in the list fails in turn and each failure is logged. Stopping at the first failure would avoid this, but it would also give up the remaining folders whenever a single one is unreadable, and a plain `Exception` does not let me tell the two apart. Separate requests make the same number of attempts today, so a batch is no worse.

Tests can pin much of this on the argument class without any mail server. The old constructor should yield one entry and the same `Folder`, `Envelopes` and `ToString` results as before. The list constructor should drop null and unnamed entries, keep the order, and be unaffected when the source array is altered afterwards. If the cache calls can be substituted, one more test should make the middle of three folders throw and check that the third is still attempted and that `HasWorkToDo` is false afterwards.

@@ -2,17 +2,48 @@
  * Runs mail caching for an associate on a background worker. Each static method on CacheMailQueue
  * creates a new queue, checks its input, wraps it in a CacheMailQueueArgument, passes it to
  * SynchronousSetup and calls AsynchronousOperation only when HasWorkToDo is true.
- * CacheMailQueueProcessor reads that argument in ExecuteWork. Without envelopes it caches the
- * folder for the associate; with envelopes it updates the cache from them. It then marks itself
- * done whether or not the call succeeded. An argument with associate id zero or no credentials, as
+ * CacheMailQueueProcessor reads that argument in ExecuteWork and takes its folders one after the
+ * other, in the order given. A folder without envelopes is cached in full; a folder with envelopes
+ * has its cache updated from them. A folder that fails is logged and the next one is still tried.
+ * The processor then marks itself done. An argument with associate id zero or no credentials, as
  * built by the all-associates method, makes ExecuteWork call neither cache method.
  */
 namespace ZenreTix.CRM.Mail
 {
 	using System;
+	using System.Collections.Generic;
 
     using Data;
     using Diagnostics;
+
+    /// <summary>
+    /// One folder of a caching request, with the envelopes to update it from, if any.
+    /// </summary>
+    public class CacheMailQueueFolder
+    {
+        private string _folder;
+        private MailEnvelope[] _envelopes;
+
+        public CacheMailQueueFolder(string folder, MailEnvelope[] envelopes)
+        {
+            _folder = folder;
+            _envelopes = envelopes;
+        }
+
+        public string Folder
+        {
+            get { return _folder; }
+        }
+
+        /// <summary>
+        /// Null selects a full cache of the folder in ExecuteWork. Any array, even an empty one,
+        /// selects an update from these envelopes.
+        /// </summary>
+        public MailEnvelope[] Envelopes
+        {
+            get { return _envelopes; }
+        }
+    }
 
     /// <summary>
     /// Argument class representing parameters sent to the MailCacheProcessor class.
@@ -25,12 +56,10 @@
 		/// </summary>
 		private int _associateId = 0;
 		private SoMailCredentials _credentials;
-		private string _folder = String.Empty;
-        /// <summary>
-        /// Null selects a full cache of the folder in ExecuteWork. Any array, even an empty one,
-        /// selects an update from these envelopes.
-        /// </summary>
-        private MailEnvelope[] _envelopes;
+        /// <summary>
+        /// The folders to work on, in order. Never null, but empty when no folder was given.
+        /// </summary>
+        private CacheMailQueueFolder[] _folders = new CacheMailQueueFolder[0];
 
         /// <summary>
         /// Leaves the associate id zero, the credentials and envelopes null and the folder empty,
@@ -42,8 +71,27 @@
 		{
 			_associateId = associateId;
 			_credentials = credentials;
-			_folder = folder;
-            _envelopes = envelopes;
+			_folders = new CacheMailQueueFolder[] { new CacheMailQueueFolder(folder, envelopes) };
+		}
+
+		/// <summary>
+		/// Covers several folders of one associate. Entries that are null or have no folder name
+		/// are left out. The list is copied, so the caller may change its array afterwards.
+		/// </summary>
+		public CacheMailQueueArgument(int associateId, SoMailCredentials credentials, CacheMailQueueFolder[] folders)
+		{
+			_associateId = associateId;
+			_credentials = credentials;
+
+			List<CacheMailQueueFolder> namedFolders = new List<CacheMailQueueFolder>();
+			foreach (CacheMailQueueFolder folder in folders)
+			{
+				if (folder != null && !String.IsNullOrEmpty(folder.Folder))
+				{
+					namedFolders.Add(folder);
+				}
+			}
+			_folders = namedFolders.ToArray();
 		}
 
 		public int AssociateId
@@ -56,19 +104,31 @@
 			get { return _credentials; }
 		}
 
+		/// <summary>
+		/// The first folder, or an empty string when there is none.
+		/// </summary>
 		public string Folder
 		{
-			get { return _folder; }
-		}
-
+			get { return _folders.Length > 0 ? _folders[0].Folder : String.Empty; }
+		}
+
+        /// <summary>
+        /// The envelopes of the first folder, or null when there is none.
+        /// </summary>
         public MailEnvelope[] Envelopes
         {
-            get { return _envelopes; }
+            get { return _folders.Length > 0 ? _folders[0].Envelopes : null; }
+        }
+
+        public CacheMailQueueFolder[] Folders
+        {
+            get { return _folders; }
         }
 
 		/// <summary>
 		/// Used by ThreadName. Server and user appear only when credentials are set, and the folder
-		/// only when it is non-empty. Example: associate 5, no credentials and folder Inbox give
+		/// only when it is non-empty. Several folders are listed by name, separated by commas.
+		/// Example: associate 5, no credentials and folder Inbox give
 		/// AssociateId: 5; Folder: Inbox; SSL: False.
 		/// </summary>
 		public override string ToString()
@@ -80,9 +140,18 @@
 				tempString += "; User: " + _credentials.Username;
 			}
 
-			if (!String.IsNullOrEmpty(_folder))
-			{
-				tempString += "; Folder: " + _folder;
+			if (_folders.Length > 1)
+			{
+				List<string> names = new List<string>();
+				foreach (CacheMailQueueFolder folder in _folders)
+				{
+					names.Add(folder.Folder);
+				}
+				tempString += "; Folders: " + String.Join(", ", names.ToArray());
+			}
+			else if (!String.IsNullOrEmpty(Folder))
+			{
+				tempString += "; Folder: " + Folder;
 			}
 
 			tempString += "; SSL: " + (_credentials != null && _credentials.UseSSL ? "True" : "False");
@@ -129,20 +198,16 @@
                 // flag.
                 if (base.Argument.AssociateId != 0 && base.Argument.Credentials != null)
                 {
-                    if (base.Argument.Envelopes == null)
+                    foreach (CacheMailQueueFolder folder in base.Argument.Folders)
                     {
-                        MailCache.CacheMailForAssociate(base.Argument.AssociateId, base.Argument.Credentials, base.Argument.Folder);
+                        CacheFolder(folder);
                     }
-                    else
-                    {
-                        MailCache.UpdateMailCacheForAssociate(base.Argument.AssociateId, base.Argument.Credentials, base.Argument.Folder, base.Argument.Envelopes);
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failed cache call never leaves
-                // ExecuteWork as an exception.
+                // CacheFolder handles failed cache calls itself. Anything else is logged here and
+                // not rethrown, so it never leaves ExecuteWork as an exception.
                 ZenreTix.Diagnostics.SoLogger.LogError<CacheMailQueueProcessor>(ex, "");
             }
             finally
@@ -152,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Caches one folder in full, or updates its cache when it comes with envelopes.
+        /// </summary>
+        private void CacheFolder(CacheMailQueueFolder folder)
+        {
+            try
+            {
+                if (folder.Envelopes == null)
+                {
+                    MailCache.CacheMailForAssociate(base.Argument.AssociateId, base.Argument.Credentials, folder.Folder);
+                }
+                else
+                {
+                    MailCache.UpdateMailCacheForAssociate(base.Argument.AssociateId, base.Argument.Credentials, folder.Folder, folder.Envelopes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught for each folder, so that one failure does not keep the remaining folders
+                // from being cached.
+                ZenreTix.Diagnostics.SoLogger.LogError<CacheMailQueueProcessor>(ex, "Caching mail failed for associate " + base.Argument.AssociateId.ToString() + ", folder " + folder.Folder);
+            }
+        }
+
 		/// <summary>
 		/// Returns a thread name based on whether the queue will cache mail for all associates, or just one
 		/// </summary>
@@ -159,8 +248,8 @@
 		{
 			get
 			{
-				// Matches the test in ExecuteWork, so the single-user name appears exactly when a
-				// cache method would be called.
+				// Matches the test in ExecuteWork, so the single-user name appears exactly when the
+				// folders of the argument would be worked through.
 				if (base.Argument != null && base.Argument.AssociateId != 0 && base.Argument.Credentials != null)
 				{
 					return "Caching e-mail for single user: " + base.Argument.ToString();
@@ -197,6 +286,16 @@
             queue.InternalCacheMailForSingleAssociate(associateId, credentials, folder);
 		}
 
+        /// <summary>
+        /// Caches several folders of one associate in a single background run, in the order given.
+        /// Each folder is cached in full or updated, depending on whether it has envelopes.
+        /// </summary>
+        public static void CacheMailFoldersForSingleAssociate(int associateId, SoMailCredentials credentials, CacheMailQueueFolder[] folders)
+        {
+            CacheMailQueue queue = new CacheMailQueue();
+            queue.InternalCacheMailFoldersForSingleAssociate(associateId, credentials, folders);
+        }
+
         public static void UpdateMailCacheForSingleAssociate(int associateId, SoMailCredentials credentials, string folder, MailEnvelope[] envelopes)
         {
             CacheMailQueue queue = new CacheMailQueue();
@@ -227,6 +326,23 @@
 			}
         }
 
+        private void InternalCacheMailFoldersForSingleAssociate(int associateId, SoMailCredentials credentials, CacheMailQueueFolder[] folders)
+        {
+            if (associateId != 0 && credentials != null && folders != null)
+            {
+                CacheMailQueueArgument argument = new CacheMailQueueArgument(associateId, credentials, folders);
+                // The argument leaves out unnamed folders. When none remain, nothing runs.
+                if (argument.Folders.Length > 0)
+                {
+                    SynchronousSetup(argument);
+                    if (HasWorkToDo)
+                    {
+                        AsynchronousOperation();
+                    }
+                }
+            }
+        }
+
         private void InternalUpdateMailCacheForSingleAssociate(int associateId, SoMailCredentials credentials, string folder, MailEnvelope[] envelopes)
         {
             // The update path also needs a non-empty folder. Null envelopes still pass this check
